PreventInfo reports key mistakes badly. NowKey accepts a key that has no item, so the failure only surfaces later, at whatever lookup uses it. A null or duplicate key given to AddItem fails with the dictionary's generic error, which says nothing about PreventInfo. Bad keys should be refused where they are supplied, with messages that identify the key and the keys held. Clearing NowKey with null must still work.

The NowKey setter stores whatever it is given, and its own comment admits that nothing checks the value against the keys held. GameManager assigns NowKey from a computed hour key and uses NowKey to index Items, so a key that matches nothing is accepted quietly and only fails at the lookup, as a KeyNotFoundException. By then the stack trace points at the reader, not at the assignment that chose the wrong key. AddItem has a milder version of the same weakness: it relies on Items.Add to reject null and duplicates, which is correct, but the text is the dictionary's own, and whether it even names the key depends on the runtime.

I want the check in the setter, because that is the earliest point where the mistake is known. Resetting NowKey in AllClear is another possibility, but it would not catch a wrongly computed key, and it would change a behaviour the comment documents. Falling back to some existing key would be worse, since it would hide the error behind a plausible but wrong item. I test against Items and not Keys, because Items is what the lookup goes through; Keys only supplies the readable list for the message, in insertion order.

Take an instance holding "3" and "5". Assigning "4" succeeds today, and Items["4"] throws afterwards. With the check, the assignment itself throws an ArgumentException starting "PreventInfo.NowKey: no item for key '4', known keys: [3, 5]", and NowKey keeps its earlier value because the throw comes before the store. Assigning "5" behaves as it does now. Adding "5" a second time already raises an ArgumentException; it still does, but the text becomes "PreventInfo.AddItem: key '5' is already added, known keys: [3, 5]".

Null needs separate treatment in the two members. For NowKey it is the natural "no current key" value and the field's initial state, so it stays assignable. For AddItem it is an error, and I keep ArgumentNullException as the type so that any existing catch still matches; only the text and the parameter name differ. Both AddItem checks run before either collection is touched, so a refused key leaves Items and Keys in step, as the present ordering does. The old value surviving AllClear also stays as it is, which means a stale key can still be read after clearing; the comment keeps saying so.

The one new point of failure for callers is the earlier exception from NowKey. Code that sets the key before filling the items would now fail, so the order of any other assignments still has to be checked; the hour key in GameManager is probably always one that has been added. Tests should pin down that an unknown key throws and leaves NowKey unchanged, that null is accepted, and that null and duplicate adds keep their exception types and leave both collection counts alone.

@@ -4,6 +4,7 @@
  * PreventInfo keeps a dictionary and a key list in step through AddItem and AllClear, and holds a
  * current key beside them.
  */
+using System;
 using System.Collections.Generic;
 
 public class ShowFriendInfo
@@ -255,18 +256,37 @@
     private string m_key;
 
     /// <summary>
-    /// Nothing checks that this value is present in Keys, and AllClear does not reset it.
+    /// Must be null or a key held in Items. Any other value throws ArgumentException and leaves the
+    /// old value in place. AllClear does not reset it, so it can be stale after a clear.
     /// </summary>
     public string NowKey{
         get { return m_key; }
-        set { m_key = value;}
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws on a duplicate key before Keys.Add runs, so the two collections stay
-    /// in step. The parameter shadows the field of the same name, so the field is left untouched.
+        set {
+            if (value != null && !Items.ContainsKey(value))
+            {
+                throw new ArgumentException("PreventInfo.NowKey: no item for key '" + value + "', " + DescribeKeys(), "value");
+            }
+            m_key = value;
+        }
+    }
+
+    private string DescribeKeys(){
+        return "known keys: [" + string.Join(", ", Keys.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// A null or duplicate key throws before either collection is touched, so the two stay in
+    /// step. The parameter shadows the field of the same name, so the field is left untouched.
     /// </summary>
     public void AddItem(string m_key, PreventItem m_value){
+        if (m_key == null)
+        {
+            throw new ArgumentNullException("m_key", "PreventInfo.AddItem: key is null, " + DescribeKeys());
+        }
+        if (Items.ContainsKey(m_key))
+        {
+            throw new ArgumentException("PreventInfo.AddItem: key '" + m_key + "' is already added, " + DescribeKeys(), "m_key");
+        }
         Items.Add(m_key, m_value);
         Keys.Add(m_key);
     }
